If the hardware system has no power sensor device to hand out when the external sensor service is created, the service never recovers. A sensor plugged in later still raises the connected event, yet the service keeps reporting that nothing is connected and gives an empty ID until the program restarts.

A sensor that becomes available after start-up should be picked up when it connects, and its state and ID should already be usable by whoever handles the connected event. Where the device is available from the start, behaviour should stay as it is.

The class has two sources of information about the power sensor, and they can disagree. Connection state and ID come from a device object that the constructor obtains through GetUSBDevice, while the connected event comes from messages on the raw queue. The device object is read into a readonly field once, and the comment beside it says what follows: if the hardware system returns null, IsSensorConnected reports false and SensorID is empty for the object's whole life. The event path does not look at that field at all, so it carries on regardless.

Take a service created while GetUSBDevice returns null, and a sensor with ID "A1" plugged in afterwards. At present the connect message raises SensorConnectedEvent, but a handler that then calls IsSensorConnected gets false, and SensorID gives an empty string. With the new lines the connect message first asks the hardware system again. If it now returns the device, the same handler gets whatever IsConnected says, presumably true by then, and "A1" as the ID. If the device is present at construction, the field is filled there, the connect branch finds it set and makes no second call, and both members read the same object as they do today.

The natural moment to ask again is the connect message, because that is when the answer is likely to have changed. The lookup has to come before SensorConnectedEvent fires, since reading the ID is an obvious thing for a handler to do. Doing it afterwards would leave the first handler call with stale answers, which is the very contradiction I want to remove.

I could instead retry inside IsSensorConnected and SensorID whenever the device is missing. That would need no message, but it turns two cheap reads into calls to the hardware system for as long as no sensor exists, and the calibration dialog, which exposes an IExternalSensor, may well read them often. I do not know what GetUSBDevice costs, so I prefer to tie it to an event that is rare by nature. I also do not want to replace a device object that is already held: it has its own IsConnected, so it probably follows unplugging and replugging by itself, and swapping it would alter behaviour that nobody needs altered.

The constructor needs some care. Today it looks up the device and then subscribes to OnMessageEvent. With a retry driven by messages, a sensor that connects between those two steps would be missed by both. Subscribing first closes that gap: a connect message either arrives after the subscription and triggers its own lookup, or came before it and is covered by the constructor's lookup. The hardware system reference must be stored before subscribing, because the handler now depends on it. The price is that if the first lookup throws, the handler is already attached to the queue. I accept that, as the builder that creates this service would then probably fail to start anyway.

Once the field can change after construction, threads matter. Messages probably arrive on a different thread from the one that queries the state, so reads and writes of the field go through a small lock. Each public member takes the reference once into a local and works with that. The call to GetUSBDevice stays outside the lock, so a slow lookup cannot hold up a state query. Two lookups may therefore overlap, and the assignment checks again for null so that the first device found is the one that is kept.

Some cases still end without a device. If the hardware system returns null again at the connect message, the event fires as it does now, the state stays false and the ID empty, and the next connect message tries once more. Whether the hardware system has registered the device by the time the message is delivered is something I still have to check, as is whether GetUSBDevice can throw there; an exception at that point would keep the connected event from firing.

Nothing changes for callers at compile time. The constructor keeps its two parameters, so the builder's call with the message queue and hardware system stands, and the members of IExternalSensor keep their signatures. The header comment does need rewording, because it says the device object is obtained at construction.

Tests should use a fake hardware system that returns null first and a device later, raise a connect message, and assert inside the SensorConnectedEvent handler that IsSensorConnected is true and SensorID matches. A second test should return a device from the start and check that a connect message causes no further lookup. A third should keep returning null and check that the event still fires, and that a later connect message succeeds once a device exists.

@@ -1,7 +1,8 @@
 /*
- * Tracks a USB power sensor. It reads connection state and ID from the device object obtained at
- * construction, and turns power-sensor connect and disconnect messages from the raw message queue
- * into SensorConnectedEvent and SensorDisconnectedEvent.
+ * Tracks a USB power sensor. It reads connection state and ID from the device object handed out by
+ * the hardware system, and turns power-sensor connect and disconnect messages from the raw message
+ * queue into SensorConnectedEvent and SensorDisconnectedEvent. While there is no device object, it
+ * is looked up again each time a power sensor connects.
  */
 using ZENDARO.Core.Interfaces.Common.Events;
 using ZENDARO.Core.Interfaces.SysServices.ExternalSensor;
@@ -15,14 +16,19 @@
     internal class ExternalSensor : IExternalSensor
     {
         // -- members ------------------------------------
-        private readonly IHamUSBDevice _sensor;
+        private readonly IHamSystem _hamSystem;
+        private readonly object _sensorLock = new object();
+
+        // Null until the hardware system hands out a device; kept unchanged after that.
+        private IHamUSBDevice _sensor;
 
         public ExternalSensor(IRawMessageQueue messageQueue, IHamSystem hamSystem)
         {
-            // Looked up once. If the hardware system returns null, IsSensorConnected reports false
-            // and SensorID is empty for this object's whole life.
-            _sensor = hamSystem.GetUSBDevice(USBDeviceType.PowerSensor);
+            _hamSystem = hamSystem;
+
+            // Subscribe before the first lookup, so that a sensor connecting in between is not missed.
             messageQueue.OnMessageEvent += RawMessageQueueOnMessageEvent;
+            FindSensor();
         }
 
         // -- methods ------------------------------------
@@ -30,15 +36,17 @@
 
         public bool IsSensorConnected()
         {
-            return _sensor != null && _sensor.IsConnected;
+            var sensor = CurrentSensor;
+            return sensor != null && sensor.IsConnected;
         }
 
         public string SensorID
         {
             get
             {
-                if (_sensor != null)
-                    return _sensor.ID;
+                var sensor = CurrentSensor;
+                if (sensor != null)
+                    return sensor.ID;
 
                 return string.Empty;
             }
@@ -47,6 +55,26 @@
         public event EventHandler SensorConnectedEvent;
         public event EventHandler SensorDisconnectedEvent;
         #endregion
+
+        private IHamUSBDevice CurrentSensor
+        {
+            get { lock (_sensorLock) { return _sensor; } }
+        }
+
+        // Asks the hardware system for the power sensor, unless a device is already held.
+        private void FindSensor()
+        {
+            if (CurrentSensor != null)
+                return;
+
+            // Called outside the lock, so that a slow lookup does not hold up state queries.
+            var found = _hamSystem.GetUSBDevice(USBDeviceType.PowerSensor);
+            lock (_sensorLock)
+            {
+                if (_sensor == null)
+                    _sensor = found;
+            }
+        }
 
         void RawMessageQueueOnMessageEvent(object sender, EventArgs e)
         {
@@ -65,6 +93,8 @@
 
             if (message.Connected)
             {
+                // Look first, so that event handlers can already read the sensor's state and ID.
+                FindSensor();
                 SensorConnectedEvent.Fire(this);
             }
             else
